When a speed point's handle is longer than the span it reaches into, the curve shortens the handle but keeps its full height. The curve then leaves the point at a steeper slope than the drawn handle and kinks where it should be smooth. A shortened handle should keep its slope.

Piece builds the bezier for one span. It clamps each handle's clock length to the span. When the two lengths together still exceed the span, it scales both by one factor so their x positions never cross. The heights are not touched: y1 is p0.V plus the full OutDy and y2 is p1.V plus the full InDy. Shortening a handle without lowering it changes its direction. The tangent at the knot becomes steeper than the handle the user set.

The ramp editor derives a point's InDy from its OutDy with the two lengths as the ratio (pt.InDy = -dy * (-pt.InDx / dx)), so it means the two handles to lie on one line. If only one side is shortened, the two tangents at the point no longer match. The speed curve then has a corner at a point that was drawn smooth.

Take a span of 1 where p0 has OutDx 0.8 and OutDy 0.4, and p1 has InDx -0.6 and InDy -0.3. Both are scaled by 1/1.4 to 0.571 and 0.429. Today y1 sits 0.4 above p0.V, a slope of 0.7 against the drawn 0.5. With the fix the height becomes 0.4 × 0.571/0.8 = 0.286 and the slope stays 0.5. A single clamp behaves the same way. In a 0.5 span, a handle 1 long and 1 high is cut to 0.5, giving slope 2 today and 1 after the fix.

The fix scales each height by the same factor its length was cut by, dx0 / OutDx and dx1 / -InDx. This keeps the clock geometry exactly as it is, and At's bisection depends on that geometry because x1 ≤ x2 keeps the clock rising. I could rescale the stored handles instead, but that would change saved ramps and what SameAs and ToText report. Correcting the polygon at evaluation time leaves the stored format alone. When a handle is not shortened, the factor is dx/dx, which is exactly 1 in float, so those curves give identical values. A zero-length handle cannot be given a slope, so it keeps its height as it does today. Parse already forces InDx ≤ 0 and OutDx ≥ 0, and the ratio guards use the same signs. The RampPoint doc gets a sentence on the new rule. A test should check that At near a knot with an over-long handle follows the drawn slope, and that curves whose handles fit their spans are unchanged.

@@ -276,7 +276,9 @@
 /// handles rest at; the curve leaves at the out handle and arrives at the in handle. D is the
 /// HOLD: time freezes at this point for D seconds before the curve continues.
 ///
-/// The handle heights are relative to this point's own V.
+/// The handle heights are relative to this point's own V. When a span is too narrow for a
+/// handle and its length is cut down, its height is cut by the same factor, so the handle
+/// keeps the slope it was drawn with.
 /// </summary>
 internal sealed class RampPoint
 {
@@ -378,9 +380,14 @@
         // inside the span the clock only rises along the span, which the search in At relies on.
         // Example: span 1 with handles 0.8 and 0.6 gives 0.571 and 0.429.
         if (dx0 + dx1 > span) { float f = span / (dx0 + dx1); dx0 *= f; dx1 *= f; }
+        // Each height shrinks by the factor its length was cut by, so the tangent at the knot
+        // stays the drawn one. Example: a handle 0.8 long and 0.4 high cut to 0.571 rests at
+        // 0.286, slope 0.5 as drawn. A handle with no length keeps its height.
+        float k0 = p0.OutDx > 0f ? dx0 / p0.OutDx : 1f;
+        float k1 = p1.InDx < 0f ? dx1 / -p1.InDx : 1f;
         x0 = p0.T; y0 = p0.V;
-        x1 = p0.T + dx0; y1 = p0.V + p0.OutDy;
-        x2 = p1.T - dx1; y2 = p1.V + p1.InDy;
+        x1 = p0.T + dx0; y1 = p0.V + p0.OutDy * k0;
+        x2 = p1.T - dx1; y2 = p1.V + p1.InDy * k1;
         x3 = p1.T; y3 = p1.V;
     }
 
